A result section can only be extended or trimmed by fetching its list and changing that directly. This fails when the section has no list yet or was given one that refuses changes, and it alters the caller's own list when that one is shared. Let callers append one row, append several, and remove a row (learning whether it was found) on the section itself, whatever list it holds, without touching a list that was handed in. From the first such change, the section stops following the handed-in list. Appending nothing or removing an absent row changes nothing. Existing accessors and serialized output stay the same.

The section holds a name and a java.util.List, and the only access to its rows is getValue and setValue. Both deal in the list reference itself: the getter returns the field and the setter stores whatever it receives. Nothing on the class speaks about a single row, so anyone who wants one more row in a section has to work on the raw list and know where that list came from.

That origin matters in three ways. After the no-argument constructor the list is null, so getValue().add(row) fails with a null reference. The service that fills the GPU and storage sections passes the result of a builder's build() call, which is probably an immutable list, so the same add would probably be refused. If the list is an ordinary mutable one, the add succeeds but also alters the list the caller still holds, and any other section given the same reference. One simple wish has three different outcomes, and the section object gives no hint which one applies.

The obvious alternative is to copy the list in the constructor and in setValue. That would cure the sharing and the immutability at one stroke, but the header comment documents that later changes to the given list show through the object, and a caller may fill the list after handing it over. An eager copy would silently drop those rows. It would also copy every list for sections that are only built and then written out, which looks like the normal life of these objects.

So I copy at the first row change instead. Until somebody calls one of the new row operations, the section behaves as it does now, including the live link to the given list. The first addRow, effective addRows or successful removeRow moves the rows into an ArrayList that the section makes itself. From there on it works in that list directly. The price is that the link to the given list ends at that moment, and the header comment has to say so, because its present wording would otherwise become false.

To know whether the current list is its own, the object needs one bit of state. Copying on every operation would avoid the flag, but appending rows in a loop would then copy the whole list each time. With ownsValue the copy happens once. The setter must reset the flag: after setValue the reference is foreign again, and a stale true would make the next addRow write straight into the caller's list, which is exactly the fault I want to remove. The constructors need nothing, since a bool field starts as false.

Take a mutable list L holding rows r1 and r2, given to a section with setValue. Today the only way to append r3 is getValue().add(r3), and afterwards L holds three rows. With the new operation, addRow(r3) finds ownsValue false, builds an ArrayList from L, sets the flag and appends. The section then returns r1, r2, r3, while L still holds r1 and r2. A further addRow(r4) finds the flag true and appends without copying again. If the caller now adds something to L, the section no longer shows it.

Take next a section from the no-argument constructor. getValue() returns null today, and it still does before any row is added. After addRow(r1) it returns a list with r1 alone. Calling addRows(null) on the fresh section leaves value null, and so does addRows with an empty list. I treat null as no rows because it is what getValue returns for a section that never had a list, so passing one section's getValue() into another's addRows should work without a check at the call site. Leaving null alone also matters for the written form, since a null list and an empty one may well be written differently.

Removal looks for the row before it takes ownership. If value is null, or indexOf finds nothing, the method returns false and the section keeps the list it was given, live link included. If the row is found, the index stays valid after the copy because ArrayList's copying constructor keeps the order. I remove by that int index, which selects the positional remove of java.util.List. The match uses the row's own equals, which does not compare children, so two rows that differ only in their children count as the same and the first one goes. That deserves a line in the method's comment.

Some aliasing remains on purpose. getValue keeps returning the held list and not a copy, so a caller can still change it, and a second section given that reference after the first has made its own list sees the first section's later row changes in that list until it makes a change of its own. That second section starts with its flag false, so its first change copies too. Handing a section its own rows through addRows is harmless: ArrayList takes a snapshot of the argument before appending, so the rows are simply doubled.

Serialization deserves care, because a mixin for XML output mentions this class, and bean-style mappers probably pick up its getters. For that reason none of the new public methods starts with get or is: a convenience such as isEmpty could turn up as an extra property in the output. The flag is private and marked non-serialized as well, so a mapper that reads fields and honours that marking leaves it out. I also avoid making the class iterable, since some mappers write iterable objects as bare arrays and would lose the name.

The signature attribute on addRows repeats the one on setValue, so reflection on the Java side sees the element type there too. I do not screen null rows; the section's own list accepts them just as any ArrayList does, and a policy on that is a separate question.

Tests should pin down the contract around ownership. A given mutable list keeps its size after addRow, addRows and removeRow. An unmodifiable list given to the section does not stop any of the three. Changes to the given list show before the first row change and not after it. A setValue following an addRow followed by another addRow leaves the newly given list untouched, which guards the flag reset. Finally, removeRow for an absent row returns false and getValue still returns the very same reference, and addRows(null) on a fresh section leaves getValue null.

@@ -1,7 +1,9 @@
 /*
  * Groups a name with a mutable java.util.List of FormattedNameValue rows, forming a named section
  * of result rows. The constructor and the value setter store the list reference they are given, so
- * later changes the caller makes to that list show through this object. The no-argument
+ * later changes the caller makes to that list show through this object. That link ends with the
+ * first change of rows made through addRow, addRows or removeRow: the rows then move to a list of
+ * this object's own, and the list that was given stays as it was. The no-argument
  * constructor leaves both fields null, so callers must allow for null from either getter. Equality
  * and hash code cover the name and the list, delegating the list part to the list's own equals and
  * hashCode.
@@ -18,6 +20,13 @@
         [global::IKVM.Attributes.Signature("Ljava/util/List<Lcom/minotec/arielle/benchmarkresult/impl/FormattedNameValue;>;")]
         private global::java.util.List value;
 
+        /// <summary>
+        /// True once value is a list that this object made itself and may change. It is no part of
+        /// the section's data, so it is kept out of serialization.
+        /// </summary>
+        [global::System.NonSerialized]
+        private bool ownsValue;
+
         [global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 159, 104, 103, 103 })]
         [global::IKVM.Attributes.Signature("(Ljava/lang/String;Ljava/util/List<Lcom/minotec/arielle/benchmarkresult/impl/Formatt" +
@@ -30,7 +39,7 @@
 
         /// <summary>
         /// Leaves name and value null, for use by a deserializer that fills the object through the
-        /// setters.
+        /// setters, or by a caller that builds the section up with addRow.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 155, 136 })]
@@ -48,6 +57,11 @@
 			this.name = name;
 		}
 
+		/// <summary>
+		/// Returns the list this object holds, not a copy, or null if there is none. Changing a
+		/// list that was given to this object changes it for the giver too; the row methods below
+		/// avoid that.
+		/// </summary>
 		[return: global::IKVM.Attributes.Signature("()Ljava/util/List<Lcom/minotec/arielle/benchmarkresult/impl/FormattedNameValue;>;")]
 		public virtual global::java.util.List getValue()
 		{
@@ -58,6 +72,44 @@
 		public virtual void setValue(global::java.util.List value)
 		{
 			this.value = value;
+			this.ownsValue = false;
+		}
+
+		/// <summary>
+		/// Appends a row to this section, starting a list if there is none.
+		/// </summary>
+		public virtual void addRow(FormattedNameValue row)
+		{
+			this.ownRows().add(row);
+		}
+
+		/// <summary>
+		/// Appends rows in their order. Null, which getValue returns for a section without a list,
+		/// counts as no rows; adding no rows leaves this section untouched.
+		/// </summary>
+		[IKVM.Attributes.Signature("(Ljava/util/List<Lcom/minotec/arielle/benchmarkresult/impl/FormattedNameValue;>;)V")]
+		public virtual void addRows(global::java.util.List rows)
+		{
+			if (rows == null || rows.isEmpty())
+			{
+				return;
+			}
+			this.ownRows().addAll(rows);
+		}
+
+		/// <summary>
+		/// Removes the first row equal to the given one and returns true, or returns false and
+		/// leaves this section untouched. Row equality does not compare children.
+		/// </summary>
+		public virtual bool removeRow(FormattedNameValue row)
+		{
+			int index = (this.value == null) ? -1 : this.value.indexOf(row);
+			if (index < 0)
+			{
+				return false;
+			}
+			this.ownRows().remove(index);
+			return true;
 		}
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -105,5 +157,19 @@
             // element text.
             return new java.lang.StringBuilder().append("FormattedNameValueObject{name=\'").append(this.name).append('\'').append(", value=").append((object)this.value).append('}').toString();
         }
+
+        /// <summary>
+        /// Returns a list that is safe to change: copies the rows of a given list the first time,
+        /// then keeps using that copy until setValue supplies another list.
+        /// </summary>
+        private global::java.util.List ownRows()
+        {
+            if (!this.ownsValue)
+            {
+                this.value = (this.value == null) ? new global::java.util.ArrayList() : new global::java.util.ArrayList(this.value);
+                this.ownsValue = true;
+            }
+            return this.value;
+        }
 	}
 }
